The work team manager can only return every work team as one array. A caller that exports or scans all teams must hold them all in memory, even when it needs only a few at a time. Callers should be able to walk through all work teams in batches of a size they choose, each fetched only when reached. A batch size below one should be refused immediately. Existing managers and callers must keep compiling and behaving as they do.

GetAllWorkTeams takes no arguments and returns a WorkTeam[], so its contract forces the complete set into a single result. There is no way to ask for less or to stop halfway. A caller that writes teams to a file one after another still pays for all of them up front, and one that finds what it wants early has already paid for the rest.

The pieces for something better already sit beside it. GetAllWorkTeamKeys returns only the keys, and GetWorkTeamList loads the teams for any array of keys. A caller can combine the two by hand, but each would then write its own slicing loop, and the short last slice is easy to get wrong. I want that loop written once, next to the operations it relies on.

The obvious move is another interface member, but IWorkTeamManager derives from IWorkTeamManagerBase, so every class implementing either one would have to supply it. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on IWorkTeamManagerBase needs neither. It is also available through IWorkTeamManager, and it uses only calls that managers already answer. The cost is that a manager cannot override it with a smarter query, which I accept because the method is purely a composition of existing reads.

GetAllWorkTeamsInBatches returns an IEnumerable of WorkTeam arrays. With five keys and a batch size of 2, today's only ready-made route is one GetAllWorkTeams call that hands back everything together. The new route reads the keys once, then calls GetWorkTeamList with two keys, two keys and one key, and a caller that stops after the first batch never triggers the other two calls. With no keys the loop body never runs, so the caller gets an empty sequence and GetWorkTeamList is not called. A batch size larger than the key count gives a single call with all the keys, since the slice length is the smaller of the batch size and what remains.

A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, which would delay that exception to a confusing place. I therefore check in the public method and leave the iteration to a private one. Because keys are read when enumeration starts, enumerating the result twice reads them twice, and teams created after the key read are not picked up. A team deleted in between reaches GetWorkTeamList as a stale key. How managers treat that still has to be checked, so the batch is passed through exactly as GetWorkTeamList returns it, and the comment promises only a limit on the number of keys requested.

A test with a recording fake manager should pin down the 2, 2, 1 split in key order, the empty case, an exact multiple such as four keys by 2 giving two batches, no batch read before it is reached, and the exception for 0 being thrown at the call itself. The comment on GetAllWorkTeams should point to the batched read, and the file's opening comment should mention it too.

@@ -3,8 +3,11 @@
  * and an array form. Updates and deletes come in a plain void form and a WithConcurrencyCheck
  * form. The checked form reports its outcome as a ConcurrentUpdateResult, or a
  * ConcurrentUpdateListResult for arrays. Existence checks work by key, by key array, or by display
- * name within a culture.
+ * name within a culture. An extension method reads all work teams in batches, built on the key
+ * and list reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
@@ -25,6 +28,9 @@
     WorkTeam GetWorkTeam( WorkTeamKey key );
     WorkTeam[] GetWorkTeamList( WorkTeamKey[] keyList );
     WorkTeamKey[] GetAllWorkTeamKeys();
+    /// <summary>
+    /// Returns every work team in one array. Use GetAllWorkTeamsInBatches to read them piecemeal.
+    /// </summary>
     WorkTeam[] GetAllWorkTeams();
     void UpdateWorkTeam( WorkTeam data );
     void UpdateWorkTeamList( WorkTeam[] dataList );
@@ -45,6 +51,35 @@
     /// given culture.
     /// </summary>
     bool DoesWorkTeamExistByDisplayName( string sDisplayName, string sCulture );
+  }
+
+  /// <summary>
+  /// Reads composed from IWorkTeamManagerBase operations, which implementations need not supply.
+  /// </summary>
+  public static class WorkTeamManagerBaseExtensions
+  {
+    /// <summary>
+    /// Reads all work teams, requesting at most nBatchSize keys at a time. The keys are read once
+    /// when enumeration starts, and each batch is fetched only when the caller reaches it.
+    /// </summary>
+    public static IEnumerable<WorkTeam[]> GetAllWorkTeamsInBatches( this IWorkTeamManagerBase manager, int nBatchSize )
+    {
+      // Checked here because the iterator below does not run until it is enumerated.
+      if ( nBatchSize < 1 )
+        throw new ArgumentOutOfRangeException( "nBatchSize" );
+      return ReadBatches( manager, nBatchSize );
+    }
+
+    private static IEnumerable<WorkTeam[]> ReadBatches( IWorkTeamManagerBase manager, int nBatchSize )
+    {
+      WorkTeamKey[] keyList = manager.GetAllWorkTeamKeys();
+      for ( int nStart = 0; nStart < keyList.Length; nStart += nBatchSize )
+      {
+        WorkTeamKey[] batchKeys = new WorkTeamKey[Math.Min( nBatchSize, keyList.Length - nStart )];
+        Array.Copy( keyList, nStart, batchKeys, 0, batchKeys.Length );
+        yield return manager.GetWorkTeamList( batchKeys );
+      }
+    }
   
   }
 }
